The power status conversion is hard to follow and risky to change. The same status table is spelled out twice in bare numbers such as 2003 and 2004, once for plain status and once for events. The rule that picks the handshake signal for port handlers is also written twice, and the descriptions of the two mapping methods are swapped. Please rework this part so each rule is stated once and each code has a readable meaning, with the real differences between plain and event status easy to see. Every result callers get today must stay exactly the same.

The power status code answers two questions: what state is the device in now, and what state should an event announce. Both start from a raw value read from the I/O link and end in a number between 2000 and 2004. The steps between are small, but they are written as literals, so I have to decode 0, 3, 4, 1 and 2 afresh in every method, and the same digit means different things in different places.

The clearest problem is the pair of mapping methods. GetUaltaNoStatus and GetUposEventPowerStatus each carry a switch over 0, 3 and 4 with nested tests on the reporting level. Side by side they look like two different tables. In fact they agree wherever a status is recognised and the reporting level is 1 or 2. They differ in the value they fall back to, 2000 for plain status and 2002 for events, and in the early exit that plain status takes when reporting is 0.

Status 4 with reporting 2 seems to contradict that, because the event switch has no branch for it while the plain switch sets 2002. But the event method starts from 2002, so the missing branch gives the same 2002. That is what makes one shared table possible: it can name the result for status 4 with reporting 2 outright, and neither caller sees a difference.

So I want one private mapping that takes the status, the reporting level and a fallback. GetUaltaNoStatus keeps its check for reporting 0 and otherwise passes the unknown state as fallback. GetUposEventPowerStatus passes the off state. The two real differences then sit in two very short methods instead of being hidden inside two long switches.

The reporting 0 check cannot move into the shared mapping. Plain status answers 2000 for status 0 at that level, while the event path answers 2001 because nothing stops it earlier. Folding the check in would change the event result, so it stays with the plain method, where the reason for it can be stated next to it.

The second duplication is the port handler rule. Both GetPowerStatus and GetEventPowerStatus, in the forms that take an init struct, test for PortHandlerInitStruct with port type 0 and then choose flow 1, or flow 2 when the device type is 2. I would put the test and the choice into two small private helpers. The port type must still be read only after the type test has passed, so the helper keeps the short-circuit order.

There is a trap in the event version. For a port handler it calls GetPowerStatus, not GetEventPowerStatus, although the serial branch above it uses the event form. After the flow conversion only 0 or 3 can come out, so at reporting 1 and 2 the two mappings agree. At reporting 0 they do not: a port handler with a clear signal gives 2000, while a serial port with a clear signal gives 2001. This may be an oversight, but it is an observable result, and the aim here is to leave results alone. I keep the call and say so in a comment, so nobody tidies it away by accident.

For the literals I prefer private constants to an enum. The methods take and return int, and callers probably compare those numbers directly, so an enum would mean casts at each boundary with little gain. Keeping them private also avoids offering a new public vocabulary that other code could start to depend on. The state names follow from the mapping itself: 3 and 4 are told apart at reporting 2, as 2003 and 2002, and collapse into 2004 at reporting 1, which reads as offline, off, and one of the two.

The flow types are less clear. The code shows only that flow 1 tests bit 0 and flow 2 tests bit 1, and that a set bit means status 3. I do not want to guess which physical signals these are, so I call them the default and the alternate flow. Flow 1 earns the first name because GetFlowType also returns it for every struct that is not serial.

GetSerialPowerStatus then becomes a choice of signal bit followed by one test, instead of two nested branches that differ only in the mask. Any flow other than 1 or 2 must still hand the status back untouched, because a status of 4 can only reach the mapping through a serial port on that route. I make this the default case with an early return, so it is visible as a rule rather than as the absence of a branch.

Take a serial port with flow 1, raw status 0x01 and reporting 2. Today bit 0 is set, the status becomes 3, and the plain switch gives 2003; at reporting 1 it gives 2004. In the new form the signal test yields IoStatusOffline, and the shared mapping returns PowerStateOffline, again 2003, or PowerStateOffOffline, again 2004. With raw status 0x02 and flow 1 the bit is clear, so both forms arrive at 0 and then 2001.

Now take an unrecognised status, say 7, with no flow conversion and reporting 1. Today no case matches, so plain status stays at its initial 2000 and the event result at its initial 2002. In the new form the mapping returns the fallback it was given, 2000 and 2002 respectively. A reporting level above 2 with status 3 behaves alike: no nested test matches today, and the default case returns the same fallbacks.

The descriptions need care too. GetUaltaNoStatus is documented as returning the event power status, and GetUposEventPowerStatus as returning the plain one, which is the reverse of what they do. Since those two methods are now where the difference is explained, wrong text there would undo much of the benefit, so I put it right. The worked example in the overload that takes a flow type should speak in the new names as well. GetFlowType only swaps its literal for the constant; it still returns 1 for a port handler even when the conversion uses flow 2, because its callers may rely on that.

Tests should pin the whole grid through the public methods: statuses 0, 3, 4 and one unknown value, reporting 0 to 3, and flows 0, 1 and 2, for plain and event results alike. The cells most worth naming are status 4 at reporting 2, which is 2002 on both sides, and status 0 at reporting 0, which is 2000 for plain status and 2001 for events. A port handler with port type 0 needs its own cases with device type 2 and with another type, including the event call at reporting 0, so that its odd result of 2000 is held on purpose.

@@ -10,6 +10,35 @@
 	/// </summary>
 	public class CommHelper
 	{
+		// Power states handed to UPOS callers.
+		private const int PowerStateUnknown = 2000;
+		private const int PowerStateOnline = 2001;
+		private const int PowerStateOff = 2002;
+		private const int PowerStateOffline = 2003;
+		private const int PowerStateOffOffline = 2004;
+		
+		// Levels of power reporting. Only advanced reporting tells off and offline apart.
+		private const int PowerReportingNone = 0;
+		private const int PowerReportingStandard = 1;
+		private const int PowerReportingAdvanced = 2;
+		
+		// Statuses of the I/O link that map to a power state of their own.
+		private const int IoStatusOnline = 0;
+		private const int IoStatusOffline = 3;
+		private const int IoStatusOff = 4;
+		
+		// Flow types whose status is a set of handshake signals, and for each of them the signal
+		// bit that is set while the device is offline.
+		private const int FlowTypeDefault = 1;
+		private const int FlowTypeAlternate = 2;
+		private const int OfflineSignalDefault = 1;
+		private const int OfflineSignalAlternate = 2;
+		
+		// Port handlers of this port type report handshake signals. This device type makes them
+		// use the alternate flow type.
+		private const int SignalPortType = 0;
+		private const int AlternateFlowDeviceType = 2;
+		
 		public CommHelper()
 		{
 		}
@@ -407,25 +436,17 @@
 		/// otherwise return converted Power status by Power Report handling. </remarks>
 		public static int GetPowerStatus(int iPowerStatus, int iCapPowerReporting, PortInitStruct objInitStruct)
 		{
-			// Serial ports convert signals by their own flow type. Port-handler structs with port
-			// type 0 use flow 1, or flow 2 when the device type is 2. Everything else passes the
-			// raw status straight to the UPOS mapping.
+			// Serial ports and signal port handlers convert their handshake signals by flow type
+			// first. Everything else passes the raw status straight to the UPOS mapping.
 			if (objInitStruct is SerialInitStruct)
 			{
 				return GetPowerStatus(iPowerStatus, iCapPowerReporting, ((SerialInitStruct) objInitStruct).GetFlowType());
 			}
-			// Status of printer is Auto or Online is Printer connection status
-			if ((objInitStruct is PortHandlerInitStruct) && (objInitStruct.GetPortType() == 0))
-			{
-				int iFlow = 1; 
-				if (((PortHandlerInitStruct) objInitStruct).GetDeviceType() == 2)
-				{
-					iFlow = 2;
-				}
-				return GetPowerStatus(iPowerStatus, iCapPowerReporting, iFlow);
-			}
-			
-			// Here a status other than 0, 3 or 4 maps to 2000.
+			if (IsSignalPortHandler(objInitStruct))
+			{
+				return GetPowerStatus(iPowerStatus, iCapPowerReporting, GetPortHandlerFlowType((PortHandlerInitStruct) objInitStruct));
+			}
+			
 			return GetUaltaNoStatus(iPowerStatus, iCapPowerReporting);
 		}
 		
@@ -437,21 +458,16 @@
 		/// otherwise return converted Power status by Power Report handling. </remarks>
 		public static int GetEventPowerStatus(int iPowerStatus, int iCapPowerReporting, PortInitStruct objInitStruct)
 		{
-			// The dispatch is the same as in GetPowerStatus, but non-serial ports end in the event
-			// mapping.
+			// The dispatch is the same as in GetPowerStatus, but the event mapping is used.
 			if (objInitStruct is SerialInitStruct)
 			{
 				return GetEventPowerStatus(iPowerStatus, iCapPowerReporting, ((SerialInitStruct) objInitStruct).GetFlowType());
 			}
-			// Status of printer is Auto or Online is Printer connection status
-			if ((objInitStruct is PortHandlerInitStruct) && (objInitStruct.GetPortType() == 0))
-			{
-				int iFlow = 1; 
-				if (((PortHandlerInitStruct) objInitStruct).GetDeviceType() == 2)
-				{
-					iFlow = 2;
-				}
-				return GetPowerStatus(iPowerStatus, iCapPowerReporting, iFlow);
+			// Signal port handlers are the exception: their events carry the plain power status,
+			// so without power reporting they give PowerStateUnknown.
+			if (IsSignalPortHandler(objInitStruct))
+			{
+				return GetPowerStatus(iPowerStatus, iCapPowerReporting, GetPortHandlerFlowType((PortHandlerInitStruct) objInitStruct));
 			}
 			return GetUposEventPowerStatus(iPowerStatus, iCapPowerReporting);
 		}
@@ -464,8 +480,8 @@
 		public static int GetPowerStatus(int iPowerStatus, int iCapPowerReporting, int iFlow)
 		{
 			
-			// Example: status 0x01 with flow 1 becomes 3, which yields 2003 with power reporting 2
-			// and 2004 with power reporting 1.
+			// Example: status 0x01 with the default flow type becomes IoStatusOffline, which yields
+			// PowerStateOffline with advanced and PowerStateOffOffline with standard reporting.
 			return GetUaltaNoStatus(GetSerialPowerStatus(iPowerStatus, iFlow), iCapPowerReporting);
 		}
 		
@@ -482,90 +498,28 @@
 		
 		/// <param name="iPowerStatus">The value that gets form I/O </param>
 		/// <param name="iCapPowerReporting">Value of power report handling when used UPOS</param>
-		/// <returns> Value of Event power status that converted UPOS status.</returns>
+		/// <returns> Value of Power status that converted UPOS status.</returns>
 		/// <remarks> Acquire UPOS Status according to power report handling value. </remarks>
 		protected static int GetUaltaNoStatus(int iPowerStatus, int iCapPowerReporting)
 		{
-			// Power reporting 0 always gives 2000, whatever the signals are.
-			if (iCapPowerReporting == 0)
-			{
-				return 2000;
-			}
-			
-			int iUposStatus = 2000; 
-			// For reporting 1 or 2, status 0 maps to 2001. Status 3 maps to 2004 (reporting 1) or
-			// 2003 (reporting 2), and status 4 maps to 2004 (reporting 1) or 2002 (reporting 2).
-			// Any other status stays 2000, and so do 3 and 4 when reporting is above 2.
-			switch (iPowerStatus)
-			{
-				
-				case 0: 
-					iUposStatus = 2001;
-					break;
-				
-				case 3: 
-					if (iCapPowerReporting == 1)
-					{
-						iUposStatus = 2004;
-					}
-					else if (iCapPowerReporting == 2)
-					{
-						iUposStatus = 2003;
-					}
-					break;
-				
-				case 4: 
-					if (iCapPowerReporting == 1)
-					{
-						iUposStatus = 2004;
-					}
-					else if (iCapPowerReporting == 2)
-					{
-						iUposStatus = 2002;
-					}
-					break;
-				}
-			
-			return iUposStatus;
+			// Without power reporting the state is unknown, even when the device is online.
+			if (iCapPowerReporting == PowerReportingNone)
+			{
+				return PowerStateUnknown;
+			}
+			
+			return MapPowerStatus(iPowerStatus, iCapPowerReporting, PowerStateUnknown);
 		}
 		
 		/// <param name="iPowerStatus">The value that gets form I/O </param>
 		/// <param name="iCapPowerReporting">Value of power report handling when used UPOS</param>
-		/// <returns> Value of power status that converted UPOS status.</returns>
+		/// <returns> Value of Event power status that converted UPOS status.</returns>
 		/// <remarks> Acquire UPOS Event Status according to power report handling value.</remarks>
 		protected static int GetUposEventPowerStatus(int iPowerStatus, int iCapPowerReporting)
 		{
-			// Unlike GetUaltaNoStatus, reporting 0 is not special-cased and the fallback is
-			// 2002, so an unknown status reports 2002 rather than 2000. Status 4 with reporting 2
-			// also stays 2002.
-			int iUposStatus = 2002; 
-			switch (iPowerStatus)
-			{
-				
-				case 0: 
-					iUposStatus = 2001;
-					break;
-				
-				case 3: 
-					if (iCapPowerReporting == 1)
-					{
-						iUposStatus = 2004;
-					}
-					else if (iCapPowerReporting == 2)
-					{
-						iUposStatus = 2003;
-					}
-					break;
-				
-				case 4: 
-					if (iCapPowerReporting == 1)
-					{
-						iUposStatus = 2004;
-					}
-					break;
-				}
-			
-			return iUposStatus;
+			// Unlike GetUaltaNoStatus, missing power reporting is not special-cased, and whatever
+			// has no state of its own is announced as off rather than unknown.
+			return MapPowerStatus(iPowerStatus, iCapPowerReporting, PowerStateOff);
 		}
 		
 		/// <param name="iPowerStatus">The value that gets form I/O </param>
@@ -574,34 +528,66 @@
 		/// <remarks> Status was changed according to handshake method. </remarks>
 		protected static int GetSerialPowerStatus(int iPowerStatus, int iFlow)
 		{
-			// Flow 1 tests bit 0 and flow 2 tests bit 1: a set bit yields 3 and a clear bit yields
-			// 0. Any other flow value returns the status unchanged, e.g. flow 0 with status 4
-			// stays 4.
-			int iNewStatus = iPowerStatus;
-			if (iFlow == 1)
-			{
-				if ((iPowerStatus & 1) == 1)
-				{
-					iNewStatus = 3;
-				}
-				else
-				{
-					iNewStatus = 0;
-				}
-			}
-			else if (iFlow == 2)
-			{
-				if ((iPowerStatus & 2) == 2)
-				{
-					iNewStatus = 3;
-				}
-				else
-				{
-					iNewStatus = 0;
-				}
-			}
-			
-			return iNewStatus;
+			int iOfflineSignal;
+			switch (iFlow)
+			{
+				case FlowTypeDefault:
+					iOfflineSignal = OfflineSignalDefault;
+					break;
+				
+				case FlowTypeAlternate:
+					iOfflineSignal = OfflineSignalAlternate;
+					break;
+				
+				default:
+					// Other flow types carry no signals, so the status is already an I/O status.
+					return iPowerStatus;
+			}
+			
+			return ((iPowerStatus & iOfflineSignal) == iOfflineSignal) ? IoStatusOffline : IoStatusOnline;
+		}
+		
+		/// <param name="iPowerStatus">I/O status, after any handshake signals were converted</param>
+		/// <param name="iCapPowerReporting">Value of power report handling when used UPOS</param>
+		/// <param name="iFallback">Power state for everything that has no state of its own</param>
+		/// <returns> Value of power state for UPOS.</returns>
+		/// <remarks> The only table from I/O status to power state, shared by plain and event status. </remarks>
+		private static int MapPowerStatus(int iPowerStatus, int iCapPowerReporting, int iFallback)
+		{
+			if (iPowerStatus == IoStatusOnline)
+			{
+				return PowerStateOnline;
+			}
+			if (iPowerStatus != IoStatusOffline && iPowerStatus != IoStatusOff)
+			{
+				return iFallback;
+			}
+			
+			switch (iCapPowerReporting)
+			{
+				case PowerReportingStandard:
+					return PowerStateOffOffline;
+				
+				case PowerReportingAdvanced:
+					return (iPowerStatus == IoStatusOff) ? PowerStateOff : PowerStateOffline;
+				
+				default:
+					return iFallback;
+			}
+		}
+		
+		/// <param name="objInitStruct">Object of InitStruct</param>
+		/// <returns> True if the struct is a port handler whose status is a set of handshake signals.</returns>
+		private static bool IsSignalPortHandler(PortInitStruct objInitStruct)
+		{
+			return (objInitStruct is PortHandlerInitStruct) && (objInitStruct.GetPortType() == SignalPortType);
+		}
+		
+		/// <param name="objPortHandler">Port handler for which IsSignalPortHandler is true</param>
+		/// <returns> Flow type by which the signals of the port handler are converted.</returns>
+		private static int GetPortHandlerFlowType(PortHandlerInitStruct objPortHandler)
+		{
+			return (objPortHandler.GetDeviceType() == AlternateFlowDeviceType) ? FlowTypeAlternate : FlowTypeDefault;
 		}
 		
 		/// <param name="objInitStruct">Description : Handling type or handshake method handling.</param>
@@ -609,7 +595,7 @@
 		public static int GetFlowType(PortInitStruct objInitStruct)
 		{
 			// Structs that are not serial report flow type 1.
-			int iFlop = 1; 
+			int iFlop = FlowTypeDefault;
 			
 			
 			if (objInitStruct is SerialInitStruct)
